In EntProveedorLOPDModel the starting values of the fields are spelled out by hand although they match what the language already gives. The explanation of the unset date value sits on one private field, where users of the class do not see it. State the defaults once, and put the date explanation on the public date properties. Values, member names and serialized form must stay the same.

The class declares four int fields set to 0 and two DateTime fields set to DateTime.MinValue. Those are exactly the values the runtime gives such fields without being asked, so all six initializers repeat the language. The summary above _FechaEstimadaEvaluacion talks about both dates but belongs to one private field, so documentation tooling attaches it to a member that callers never touch, while FechaEstimadaEvaluacion and FechaRealEvaluacion carry no explanation at all.

The initializers are also a little misleading. The date properties are marked DataMember, and the service contract returns a list of this type, so instances are probably often built by the data contract deserializer, which creates the object without running field initializers. Anyone who later changed the 0 on _Evaluacion to another number would get it from a plain construction but not from a message that omits the member. Today the two paths agree only because the written values equal the type defaults. Relying on those defaults openly, with a short comment saying so, removes the false impression that this is the place to configure a starting value.

The tempting larger simplification is to turn everything into auto-properties and drop the fields. I decide against it because the class is marked Serializable: a formatter working from that attribute writes private field names, and compiler-named backing fields would no longer match data written earlier. Whether any such data exists would have to be checked, and the gain does not justify the risk. Keeping each field with its name and type leaves that form alone, and the DataMember and DataTableColumnAssignation attributes on the dates stay as they are.

Two examples show that nothing moves. With a new instance, _Evaluacion is 0 and _FechaRealEvaluacion is 0001-01-01 00:00:00 under the present declarations, because they are assigned; without the assignments they hold the same values, because default(DateTime) equals DateTime.MinValue, with the same unspecified Kind. With a message that leaves out FechaEstimadaEvaluacion, the deserializer yields 0001-01-01 00:00:00 now and afterwards, since the initializer plays no part there. The known ambiguity also remains: a date deliberately set to the minimum still looks like one never set. Making the dates nullable would resolve that, but it would change the property types callers compile against, so I only document it where they will read it.

The remark has to go above the attributes of each property, otherwise the compiler does not treat it as documentation. I write it in full on the estimated date and let the actual date refer to it, so the explanation is not duplicated. A test should pin down that a new instance has 0 in the integers and DateTime.MinValue in both dates, and that a data contract round trip of an untouched instance returns the same values.

@@ -19,16 +19,14 @@
     [Serializable()]
     public class EntProveedorLOPDModel
     {
-        int _Codigo = 0;
-        int _CodigoProveedor = 0;
-        int _TipoTratamiento = 0;
-        int _Evaluacion = 0;
-        /// <summary>
-        /// Both dates start at DateTime.MinValue because DateTime cannot be null, so an unset
-        /// evaluation date cannot be told apart from one set to that minimum.
-        /// </summary>
-        DateTime _FechaEstimadaEvaluacion = DateTime.MinValue;
-        DateTime _FechaRealEvaluacion = DateTime.MinValue;
+        // No initializers: the type defaults (0 and DateTime.MinValue) are the starting values,
+        // and data contract deserialization does not run field initializers.
+        int _Codigo;
+        int _CodigoProveedor;
+        int _TipoTratamiento;
+        int _Evaluacion;
+        DateTime _FechaEstimadaEvaluacion;
+        DateTime _FechaRealEvaluacion;
 
         #region Propiedades y Atributos
 
@@ -64,6 +62,10 @@
             set { _Evaluacion = value; }
         }
 
+        /// <summary>
+        /// Estimated evaluation date. It is DateTime.MinValue until set, because DateTime cannot
+        /// be null, so an unset date cannot be told apart from one set to that minimum.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("PLOFECEEV")]
         public DateTime FechaEstimadaEvaluacion
@@ -72,6 +74,9 @@
             set { _FechaEstimadaEvaluacion = value; }
         }
 
+        /// <summary>
+        /// Actual evaluation date. An unset date behaves as in <see cref="FechaEstimadaEvaluacion"/>.
+        /// </summary>
         [DataMember()]
         [DataTableColumnAssignation("PLOFECREV")]
         public DateTime FechaRealEvaluacion
